A client that joins an Epic battle gets no sign of life until it spawns. The mode silently checks for the local player's agent every frame, so a long wait for a spawn looks the same as a hung game, and players may leave for no reason.

Please tell a waiting player that the mode is still waiting and for how long: first after about ten seconds, then less often, settling at about once a minute. Once told, they should also hear when they spawn, or that the battle ended first. Quick spawns should stay silent.

The need sits in CheckInput. While client gameplay is not activated, it looks at Network.MyPlayer.Agent each frame. If there is an agent, it writes "start epic!", builds the two cameras and calls Activate. If there is none, nothing happens: the inner condition has no other branch, so a frame spent waiting leaves no trace of any kind.

That silence is harmless when the agent arrives within a moment. It is poor when the agent takes a minute, because the player has no camera from this mode and no client gameplay yet, and nothing tells them that this is expected. The method already knows exactly which state it is in, so this is the natural place to speak from. Of the other existing parts of the class, only Battle_Started and Exit have to learn about the wait for a spawn.

The first question is how to measure the wait. CheckInput receives a float called time, but nothing in the method uses it, and I can't tell from its name whether it is the length of a frame or a running clock. Adding it up would be right in one case and badly wrong in the other. A Stopwatch from the standard library removes the doubt and is not affected by changes to the system clock. I import it by alias rather than opening the whole System.Diagnostics namespace, because that namespace has a Debug class and this mode already uses the name Debug for its own things.

The second question is when the clock starts. Starting it at the point where CheckInput is registered is tempting, but the first frame may come noticeably later if the scene is still loading. The player could then be greeted on that first frame with a notice about a wait they never saw. So the registration point only clears the state, and the clock starts on the first frame that finds no agent. The figure in the message is then the time spent waiting inside the running battle.

The third question is how often to speak. A notice every frame would be useless, and a fixed ten-second rhythm becomes nagging in a long wait. I let the gap double after each notice and cap it at sixty seconds. With frames arriving normally, the notices come at 10, 30, 70, 130 and 190 seconds, and every sixty seconds from there. The player hears early that the mode is alive and is then reminded at a calm pace.

The next notice is scheduled from the time actually waited, not from the time that was planned. If the game stalls and the notice due at 30 seconds only goes out at 45, the next one is due at 85. Scheduling from the plan could let two notices land close together after a stall, which is the kind of noise I want to avoid.

As a concrete case, take a player whose agent appears 75 seconds after the first waiting frame. Today CheckInput does nothing for those 75 seconds, then writes "start epic!" and activates. With the new lines the player is told "epic: waiting for your character to spawn, 10 s so far", then the same with "30 s" and with "1 min 10 s". When the agent exists, they get "epic: you spawned after 1 min 15 s", and activation goes on exactly as before.

Now take a player who spawns after 3 seconds. The clock starts, UpdateSpawnWait returns early on every frame because 3 is below the first threshold of 10, and no notice goes out. EndSpawnWait then sees that nothing was shown and says nothing either. A player whose agent is there on the very first frame never starts the clock at all, so the closing step returns at once. For both of them the visible behaviour is what it is today.

The closing message hangs on a flag that records whether any notice went out, not on the length of the wait. The two are nearly the same, but the flag states the intent directly: a player who was told about a wait is told how it ended, and a player who was not told is left alone. It also keeps the two messages consistent if someone later changes the threshold.

I end the wait before building the cameras and calling Activate, not after. By then the agent exists, so the statement that the player has spawned is already true. If activation were to throw and be tried again on the next frame, the wait would already be closed and the spawn message would not be repeated. It would also keep Exit from claiming later that the battle ended before the player spawned.

Exit is the other way a wait can finish. It already removes CheckInput for the case where the battle ends before activation, and I close the wait right after that removal, so that no further frame can start the clock again. If the wait was already closed by a spawn, or never began, the call finds no running clock and returns. That also makes it safe for Exit to run more than once. The call sits after the controllers are closed, so a problem with a message cannot stand in the way of their teardown. How long a message sent at that point stays on screen still has to be checked in the game.

For the text I use Game.Message, which probably reaches the local player in the game's own message area. DebugMessage would be the other candidate, but it belongs to diagnostics, and a calm waiting notice should not look like a fault. The messages are worded for the player and avoid the word agent. FormatWait keeps anything under a minute in plain seconds and shows longer waits as minutes and seconds, so 59 gives "59 s" and 60 gives "1 min 0 s".

The scope stays with the first spawn. Once Activated reads true, CheckInput unsubscribes itself, so a later death and respawn produce no notices. That is right for this change, because the client gameplay is running by then and the player is no longer looking at an unexplained pause. A server builds no client gameplay, so CheckInput is never registered there, and clearing the wait state on a non-dedicated server has no effect. Callers that reach the controllers through Epic.Main are untouched, since every new member is private.

A test should pin down the schedule first: nothing at 9 seconds, a notice at 10, none at 29 and the next at 30, with the gap never growing beyond 60. It should then cover the three endings: a spawn before any notice is silent, a spawn after one gives a single closing message, and a battle end after one gives the other message even if Exit runs twice. Finally, a second battle on the same object should begin again with the ten-second threshold, which is why the state is cleared both when a wait ends and when a new battle sets up its input check.

@@ -5,7 +5,9 @@
  * shared logic objects, and registers Exit for battle end. On a host that is not dedicated and has
  * client gameplay, it also registers CheckInput to run each frame. CheckInput waits until the
  * local player has an agent, then creates the cameras, activates client gameplay and removes
- * itself. Exit closes whichever controllers exist.
+ * itself. While it waits, the player is told at growing intervals that the mode is still waiting
+ * for a spawn; a player who was told also hears how the wait ended. Exit closes whichever
+ * controllers exist.
  */
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic
 {
@@ -18,6 +20,8 @@
     using System;
     using System.Linq;
     using global::BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Controllers;
+    // Only the one type is imported, because System.Diagnostics also has a Debug class.
+    using Stopwatch = global::System.Diagnostics.Stopwatch;
 
     internal class Epic : Gamemode
     {
@@ -72,6 +76,34 @@
 
         internal bool IsServer;
 
+        /// <summary>
+        /// Seconds without an agent before the player is first told that the mode is waiting;
+        /// shorter waits stay silent.
+        /// </summary>
+        private const int FirstSpawnNoticeSeconds = 10;
+
+        /// <summary>
+        /// The gap between notices doubles after each one until it reaches this many seconds.
+        /// </summary>
+        private const int MaxSpawnNoticeGapSeconds = 60;
+
+        /// <summary>
+        /// Runs from the first frame that finds no agent; null while no wait is in progress.
+        /// </summary>
+        private Stopwatch spawnWait;
+
+        /// <summary>
+        /// Length of the wait, in seconds, at which the next notice is due.
+        /// </summary>
+        private int nextSpawnNoticeSeconds;
+
+        private int spawnNoticeGapSeconds;
+
+        /// <summary>
+        /// True once the current wait has produced a notice, so its end is announced as well.
+        /// </summary>
+        private bool spawnNoticeShown;
+
         public override void Battle_Started()
         {
             if (PlayerName == null)
@@ -149,6 +181,10 @@
                 this.ClientEntity = new ClientEntity();
 
                 this.LogicHealthbar = new Healthbar();
+
+                // Only clears the state; the clock starts on the first frame without an agent, so
+                // loading time is not counted as waiting.
+                this.ResetSpawnWait();
                 if (this.EpicClientGameplay != null)
                     BattleEvent.BattleFrameStarted(this.CheckInput, true);
             }
@@ -183,8 +219,94 @@
         }
 
         /// <summary>
+        /// Forgets any earlier wait and puts the notice schedule back to its start.
+        /// </summary>
+        private void ResetSpawnWait()
+        {
+            this.spawnWait = null;
+            this.spawnNoticeGapSeconds = FirstSpawnNoticeSeconds;
+            this.nextSpawnNoticeSeconds = FirstSpawnNoticeSeconds;
+            this.spawnNoticeShown = false;
+        }
+
+        /// <summary>
+        /// Called on every frame without an agent; starts the clock on the first one and shows a
+        /// notice whenever one is due.
+        /// </summary>
+        private void UpdateSpawnWait()
+        {
+            if (this.spawnWait == null)
+            {
+                this.spawnWait = Stopwatch.StartNew();
+                return;
+            }
+
+            int waited = (int)this.spawnWait.Elapsed.TotalSeconds;
+
+            if (waited < this.nextSpawnNoticeSeconds)
+            {
+                return;
+            }
+
+            Game.Message("epic: waiting for your character to spawn, " + FormatWait(waited) + " so far");
+            this.spawnNoticeShown = true;
+
+            this.spawnNoticeGapSeconds *= 2;
+            if (this.spawnNoticeGapSeconds > MaxSpawnNoticeGapSeconds)
+            {
+                this.spawnNoticeGapSeconds = MaxSpawnNoticeGapSeconds;
+            }
+
+            // Counted from the real wait, so a long stall does not lead to notices in quick
+            // succession.
+            this.nextSpawnNoticeSeconds = waited + this.spawnNoticeGapSeconds;
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one, and tells the player how it ended when an
+        /// earlier notice was shown.
+        /// </summary>
+        private void EndSpawnWait(bool spawned)
+        {
+            if (this.spawnWait == null)
+            {
+                return;
+            }
+
+            string waited = FormatWait((int)this.spawnWait.Elapsed.TotalSeconds);
+            bool announce = this.spawnNoticeShown;
+
+            this.ResetSpawnWait();
+
+            if (!announce)
+            {
+                return;
+            }
+
+            if (spawned)
+            {
+                Game.Message("epic: you spawned after " + waited);
+            }
+            else
+            {
+                Game.Message("epic: the battle ended before you spawned, after " + waited);
+            }
+        }
+
+        private static string FormatWait(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + " s";
+            }
+
+            return (seconds / 60) + " min " + (seconds % 60) + " s";
+        }
+
+        /// <summary>
         /// Runs each frame until activation; it activates on the frame an agent first exists and
-        /// unsubscribes on the next call, once Activated reads true.
+        /// unsubscribes on the next call, once Activated reads true. Frames without an agent count
+        /// towards the spawn wait.
         /// </summary>
         private void CheckInput(float time)
         {
@@ -193,10 +315,15 @@
                 if (Network.MyPlayer.Agent != null)
                 {
                     Profile.Message("start epic!");
+                    this.EndSpawnWait(true);
                     this.LogicCamera = new Camera(false);
                     this.EpicCustomCamera = new EpicClientInhouseCamera();
                     EpicClientGameplay.Activate();
                 }
+                else
+                {
+                    this.UpdateSpawnWait();
+                }
             }
             else
             {
@@ -229,6 +356,10 @@
             // activated.
             BattleEvent.BattleFrameStarted(this.CheckInput, false);
 
+            // After CheckInput is gone, so no later frame can start the wait again; does nothing
+            // if the player already spawned.
+            this.EndSpawnWait(false);
+
             BattleEvent.CleanBattleEnd();
 
             Profile.Message("leaving", 4278255360);
